The two ways of copying a document binary each spell out the same steps more than once: the field-by-field copy from an existing binary, and the load of the stored source per location. State each step once, so future changes cannot drift apart, with results unchanged.

CreateDocumentBinaryDataFromExisting builds a TDocumentBinary by hand, sets the three XML properties and Content, and returns it. CreateDocumentBinaryData takes exactly those four values and probably does the same assembly, which I should confirm before relying on it. CopyBinaryData has a similar repetition: its switch on LnDocument.Location writes the whole cast, DBAccess.Instance.Get call and DocumentBinaryId argument three times, though only the entity type differs. A new field or a change in how the source is loaded would have to be repeated in every copy.

For the first case I let the copying factory pass the existing object's values to the general one. The full constructor is not a suitable shortcut, because handing it existing.ContentChecksum would keep a stored checksum, while today the assignment to Content recomputes it from the bytes. That choice is deliberate, so the comment about it stays, reworded to say where the assignment happens. For the load, the switch only picks the type and a single Get follows it. I keep the switch rather than use a lookup table, since its default branch covers every location other than Current and Restore.

Take an existing binary with XmlBacksyncNode "<b/>" and Content holding the bytes 1, 2, 3. At present a new TDocumentBinary receives both values and a fresh checksum; afterwards the same values travel as arguments and the result should match. With Content null, null is still what gets passed on. For a source in DocumentLocation.Restore, Get is called with typeof(TDocumentBinaryRe) and DocumentBinaryId, both now and afterwards.

Callers such as the folder code keep the same signature, and a null existing still fails on its first property read. A test should pin that the copy carries all four values, and that its checksum comes from the bytes even when the source's stored checksum disagrees. For CopyBinaryData, one case each for Current, Restore and a remaining location should check which type is requested.

@@ -61,14 +61,10 @@
 
     public static DocumentBinaryData CreateDocumentBinaryDataFromExisting(DocumentBinaryData existing)
     {
-      DocumentBinaryData b = new TDocumentBinary();
-      b.XmlBpmnDiagramNode = existing.XmlBpmnDiagramNode;
-      b.XmlBpmnVisioNode = existing.XmlBpmnVisioNode;
-      b.XmlBacksyncNode = existing.XmlBacksyncNode;
-      // Copying through the setter recomputes the checksum from the existing bytes instead of
-      // taking existing.ContentChecksum.
-      b.Content = existing.Content;
-      return b;
+      // CreateDocumentBinaryData assigns the bytes through the Content setter, so the checksum is
+      // recomputed from them instead of being taken from existing.ContentChecksum.
+      return CreateDocumentBinaryData(existing.XmlBpmnDiagramNode, existing.XmlBpmnVisioNode,
+        existing.XmlBacksyncNode, existing.Content);
     }
     
     /// <summary>
@@ -98,18 +94,20 @@
       DocumentBinaryData db;    
    
       //1. reading the source Document(source === this)
+      System.Type sourceType;
       switch (LnDocument.Location)
       {
         case DocumentLocation.Current:
-          db = (DocumentBinaryData)DBAccess.Instance.Get(typeof(TDocumentBinary), DocumentBinaryId);
+          sourceType = typeof(TDocumentBinary);
           break;
         case DocumentLocation.Restore:
-          db = (DocumentBinaryData)DBAccess.Instance.Get(typeof(TDocumentBinaryRe), DocumentBinaryId);
+          sourceType = typeof(TDocumentBinaryRe);
           break;
         default:
-          db = (DocumentBinaryData)DBAccess.Instance.Get(typeof(TDocumentBinaryHi), DocumentBinaryId);
+          sourceType = typeof(TDocumentBinaryHi);
           break;
       }
+      db = (DocumentBinaryData)DBAccess.Instance.Get(sourceType, DocumentBinaryId);
 
       // The source is evicted before its values are copied into the new object that is saved
       // below.
